The job step dialog gives poor feedback when a page fails. If a page cannot read the step while it loads, the exception escapes the Load event and the dialog is left in an undefined state. If saving fails on OK, the message never says which page failed and the page is not brought forward. A failure to show the chosen type's options on a tab switch is not caught at all. Each failure should be reported with the page's name. A page that could not read the step must not be written back into it. The dialog should stay open.

The dialog builds two pages and hooks Page_Load onto each page's Load event. Page_Load calls LoadSettings, records the page in m_loadedPages and then calls ShowAdvancedType. Nothing there is guarded. If LoadSettings throws, perhaps because the step holds a value the page cannot map, the exception leaves the Load event handler. Where it ends up depends on how WinForms is dispatching the Load at that moment. At best the user sees an unhandled-exception box. At worst the dialog goes away underneath the caller. The page has also not been added to m_loadedPages, and that is where the second problem starts.

bnOK_Click calls m_generalUC.SaveSettings() without checking whether the general page ever loaded from the step. Today that does not matter, because a load failure never lets the user reach OK. Once I catch load failures and keep the dialog open, it does matter. A general page that could not read the step would write its empty controls back into the step: a blank name, a default type. So the OK path has to refuse to save when the general page is not among the loaded pages. A failed advanced page is already handled. It is simply not in m_loadedPages and gets skipped, just like an advanced page the user never opened.

On a load failure I disable the page and show the reason. The message names the page, using uc.ToString(), which is also the tab's text. I do not try to reload the page or remove its tab. Disabling it keeps the layout the designer made, and it stops the user from typing into controls whose values would be thrown away or would be misleading. The catch returns before m_loadedPages.Add, so the existing "loaded means saveable" rule carries the decision without a second list.

The save failure message is the next gap. The catch block in bnOK_Click covers both pages under one "Unable to save the step" box. The box shows only the innermost exception message. With two pages and the general page already written before the advanced one runs, the user cannot tell where to look. I move the per-page save into a small helper, TrySavePage. On failure it selects the failing page's tab and prefixes the message with the page's name. The title stays "Unable to save the step", and the existing note that the page has logged the error stays with it. To select the tab I go through uc.Parent to the TabPage, and from its Parent to the TabControl, with `as` casts. That way the helper does not depend on the designer's field name for the tab control. AddPage is what puts each page into its TabPage, so the parent chain is there. The helper only returns true or false. The early returns in bnOK_Click keep the current rule that DialogResult is set and Close is called only when every save succeeds.

The third gap is SetType. ShowAdvancedType is called from Page_Load, from tabPages_SelectedIndexChanged and from the OK path. Only the OK path sits inside a try. A failure while switching tabs would escape the event handler. I wrap it in TryShowAdvancedType, which reports the failure against the advanced page and returns false. Page_Load and the tab handler use it. The OK path also calls it before the advanced save, and it stops if it fails. I keep this separate from TrySavePage on purpose. If TrySavePage called ShowAdvancedType itself and then selected the advanced tab on failure, the tab change would call SetType a second time and show a second box for the same fault. With the split, a SetType failure on OK gives one message and no tab switch. A SaveSettings failure switches to the page, and SetType, which has just succeeded, runs again without complaint.

Two examples. Suppose the general page's LoadSettings throws with "Unknown subsystem". Today the exception leaves Page_Load and the dialog cannot be used. With the change, the user sees "The General page could not read the step and cannot be edited:" followed by "Unknown subsystem", assuming ToString returns the tab text, as it probably does. The page is disabled. Pressing OK then says the step cannot be saved, and the step is left untouched. Now suppose the advanced page's SaveSettings throws with "Retry attempts must be positive" while the user is on the general tab. Today the box shows just that sentence and the dialog stays on General. With the change, the Advanced tab comes forward and the box reads "The Advanced page: Retry attempts must be positive".

There is one thing the new messages cannot undo. When the advanced save fails, the general page has already written into the step object, exactly as it does today. The order is deliberate, because the advanced page follows the type that was just written. I leave that alone. Whether the caller discards the step on Cancel is the caller's business, and it probably does, since altering on the server is left to it.

Tests should pin down four things. First, a general page whose LoadSettings throws leaves the dialog open, disables the page, and makes OK return without DialogResult.OK and without calling SaveSettings on either page. Second, an advanced page whose load fails is skipped on OK while the general page is still saved. Third, a SaveSettings failure selects that page's tab and keeps the dialog open. Fourth, a SetType failure during a tab switch is reported rather than thrown. The three constructor calls the program uses stay unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits one job step on two pages, General (name, type and the type's page) and Advanced
     /// (completion actions, retries and the type's options). OK saves the pages into the step;
-    /// altering it on the server is left to the caller.
+    /// altering it on the server is left to the caller. A page that fails to load or save is
+    /// reported by name and the dialog stays open.
     /// </summary>
     public partial class EditJobStepDlg : Form
     {
@@ -17,6 +18,7 @@
         private readonly EditJobStepAdvancedUC m_advancedUC;
         /// <summary>
         /// Pages whose Load has run and which were loaded from the step. Only these are saved.
+        /// A page whose LoadSettings failed is disabled and never enters this list.
         /// </summary>
         private readonly List<UserControlWithLoadAndSave> m_loadedPages = new List<UserControlWithLoadAndSave>();
 
@@ -44,9 +46,20 @@
         private void Page_Load(object sender, EventArgs e)
         {
             UserControlWithLoadAndSave uc = (UserControlWithLoadAndSave)sender;
-            uc.LoadSettings();
+            try
+            {
+                uc.LoadSettings();
+            }
+            catch (Exception exc)
+            {
+                // The page cannot show the step; saving it would write its empty controls back
+                // into the step, so it is disabled and left out of the save.
+                uc.Enabled = false;
+                MessageBox.Show("The " + uc.ToString() + " page could not read the step and cannot be edited:\n" + SQLJmSupport.InnerMost(exc).Message, "Unable to load the step", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             m_loadedPages.Add(uc);
-            ShowAdvancedType();
+            TryShowAdvancedType();
         }
 
         /// <summary>
@@ -60,31 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen type on the advanced page and reports a failure instead of throwing.
+        /// </summary>
+        private bool TryShowAdvancedType()
+        {
+            try
+            {
+                ShowAdvancedType();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("The " + m_advancedUC.ToString() + " page cannot show the options of the chosen step type:\n" + SQLJmSupport.InnerMost(exc).Message, "Unable to show the step type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowAdvancedType();
+            TryShowAdvancedType();
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
-            try
+            if (!m_loadedPages.Contains(m_generalUC))
             {
-                // The general page writes the type first, then the advanced page follows it.
-                m_generalUC.SaveSettings();
-                if (m_loadedPages.Contains(m_advancedUC))
+                // Without the general page the step's name and type are unknown; nothing is written.
+                MessageBox.Show("The " + m_generalUC.ToString() + " page could not read the step, so the step cannot be saved.", "Unable to save the step", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The general page writes the type first, then the advanced page follows it.
+            if (!TrySavePage(m_generalUC))
+            {
+                return;
+            }
+            if (m_loadedPages.Contains(m_advancedUC))
+            {
+                if (!TryShowAdvancedType() || !TrySavePage(m_advancedUC))
                 {
-                    ShowAdvancedType();
-                    m_advancedUC.SaveSettings();
+                    return;
                 }
-            }
-            catch (Exception exc)
-            {
-                // The page has logged it; the dialog stays open.
-                MessageBox.Show(SQLJmSupport.InnerMost(exc).Message, "Unable to save the step", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool TrySavePage(UserControlWithLoadAndSave uc)
+        {
+            try
+            {
+                uc.SaveSettings();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The page has logged it; the dialog stays open on the page that failed.
+                TabPage page = uc.Parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+                MessageBox.Show("The " + uc.ToString() + " page: " + SQLJmSupport.InnerMost(exc).Message, "Unable to save the step", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
